The max and average speed figures get slower as a recorded track grows. Each request walks every stored point from the first one, although during recording only a point or two has been added since the previous request. The average speed shown from the duration also reads the recording clock twice for one figure. Long hikes hold many thousands of points and these values are refreshed over and over on a phone, so the cost should depend on the new points only. The figures themselves must stay exactly as they are today.

Both calcTrackMaxSpeed and calcTrackAvgSpeed fetch the point list from mTrack.mTrackData.mPoints and loop over it from the start on every call. The max speed loop looks at every pair (i - 1, i) for i from 1 up to num - 1. The average loop looks at every window (i - 4, i) for i from 5 up to num - 1. Both sit on the display path: getTrackSpeed(true) goes straight to calcTrackMaxSpeed. So a track of n points costs n steps per refresh, and while recording that total keeps growing. Most of those steps repeat work whose result cannot have changed.

Both results build up in a way that carries forward. The max is a running maximum. The average is a running sum of lengths and a running sum of whole seconds, divided at the end. Each step depends only on its own pair or window. So if I keep the partial result together with the number of points already covered, I can carry on at the first index whose end point is new. Counting from 0, a step at index i is new only when i is at least the old count. For max speed the loop therefore starts at the larger of minDepth and the stored count. For the average it starts at the larger of minDepth + 1 and the stored count. On a fresh start these are 1 and 5, as today.

The results must come out the same bit for bit. The max is clearly the same. For the average, avg_speed and totaltime are floats that are added in rising index order. Carrying on from the stored partial sums keeps exactly that order of additions, so float rounding gives the same value as a full pass.

The hard part is knowing when the stored partial result still belongs to the current list. The list can shrink or be swapped, probably when a track is loaded or replaced. Index arithmetic alone would then mix two tracks. I keep the point count, the object at index 0 and the object at index count - 1, and compare them by reference before reusing anything. If the count went past the current size, or either object differs, the state is reset and the loop runs from the beginning. One small static helper does this check for both methods. I compare references rather than the array from getAllElements, because that array may be reallocated as the list grows, and reusing it would then never match.

I considered a public reset that Track would call whenever its data changes. Track already forces a new duration by setting mTrackDurationSeconds to -1. But nothing in this class would make that call happen. A self-contained check is safer than relying on every place that changes the data.

There is a risk to check. If stored points were changed in place, through mTrackAltLength, the time stamp or the separator flag, after they had been counted, the running values would go stale. The separator is probably set when a point is created, and the lengths are probably fixed once stored, but that still has to be checked in the code that writes these points.

For edge cases: with zero points, the stored count becomes 0 and the helper treats that as invalid, so the next call starts over. With one point, nothing is counted, but index 0 is remembered, so the next point picks up the pair (0, 1). With fewer than six points, the average loop does not run, and later calls begin at 5 or at the stored count, whichever is larger. The early return for totaltime <= 0 still gives 0f, because the state is saved before that check.

getTrackSpeed(false) stores getTrackDurationSeconds() in duration, tests it, and then calls the method again for the division. While recording, each call reads the clock, so the divisor can differ from the tested value by a second, and the work runs twice. Dividing by duration removes the second call. In the float division, the long was turned into a float anyway, so the value is unchanged whenever both calls would have agreed.

Here is an example for max speed. Take points with mTrackAltLength 0, 10 and 30 at 0, 1000 and 2000 ms. The steps are 10 m in 1 s and 20 m in 1 s, so both versions return 20 * 36 = 720. Now add a point at 35 m and 3000 ms. The present code walks all three pairs again and returns 720. The new code checks pair (2, 3) only, at 5 m/s, keeps 20 and returns 720. For the average with seven points, the present code adds windows ending at 5 and 6. After a first call at six points, the new code adds only the window (2, 6) to the stored sums, which is the same total in the same order.

A test should call both methods after each point as it is appended, and compare the result with a fresh TrackStatistic on the same track. It should also swap in a shorter list and a list of equal size with a different first point, to check that these reset, and include separator points and sub-second steps.

@@ -22,6 +22,18 @@
         public int mTrackDurationSeconds;
         public long mTrackDurationSeconds_CalculationEndTimeStamp;
 
+        // Running state of calcTrackMaxSpeed and calcTrackAvgSpeed, so that each call only walks
+        // the points added since the previous call.
+        private int mMaxSpeedPointCount;
+        private object mMaxSpeedFirstPoint;
+        private object mMaxSpeedLastPoint;
+        private float mMaxSpeedValue;
+        private int mAvgSpeedPointCount;
+        private object mAvgSpeedFirstPoint;
+        private object mAvgSpeedLastPoint;
+        private float mAvgSpeedLength;
+        private float mAvgSpeedTime;
+
         /// <summary>
         /// Constructor.
         /// @param track
@@ -147,8 +159,9 @@
             /*get the average speed*/
             if (duration > 0)
             {
-                // Meters per second times 36. For example, 1000 m in 100 s gives 360.
-                speed = (float)getTrackLength() / getTrackDurationSeconds() * 36.0f;
+                // Meters per second times 36. For example, 1000 m in 100 s gives 360. The duration
+                // is read once, so the divisor is the value tested above.
+                speed = (float)getTrackLength() / duration * 36.0f;
             }
             return speed;
         }
@@ -262,11 +275,20 @@
             int num = mTrack.mTrackData.mPoints.size();
             object[] allElements = mTrack.mTrackData.mPoints.getAllElements();
             int minDepth = 1;
-            float max_speed = 0;
+
+            // Continue from the previous call while the points seen so far are still in place,
+            // otherwise start again from the first pair.
+            if (!isIncrementValid(allElements, num, mMaxSpeedPointCount, mMaxSpeedFirstPoint, mMaxSpeedLastPoint))
+            {
+                mMaxSpeedPointCount = 0;
+                mMaxSpeedValue = 0;
+            }
+            float max_speed = mMaxSpeedValue;
 
             if (num > minDepth)
             {
-                for (int i = minDepth; i < num; i++)
+                int start = mMaxSpeedPointCount > minDepth ? mMaxSpeedPointCount : minDepth;
+                for (int i = start; i < num; i++)
                 {
                     TrackPoint start_tp = (TrackPoint)allElements[i - minDepth];
                     TrackPoint end_tp = (TrackPoint)allElements[i];
@@ -297,6 +319,10 @@
                     }
                 }
             }
+            mMaxSpeedValue = max_speed;
+            mMaxSpeedPointCount = num;
+            mMaxSpeedFirstPoint = num > 0 ? allElements[0] : null;
+            mMaxSpeedLastPoint = num > 0 ? allElements[num - 1] : null;
             // Example: a best step of 10 m in 1 s returns 360.
             return max_speed * 36.0f;
         }
@@ -312,14 +338,24 @@
             // Each window spans four points. The windows overlap, so a stretch can be counted in
             // several of them.
             int minDepth = 4;
-            float avg_speed = 0;
-            float totaltime = 0;
+
+            // Continue the sums of the previous call while the points seen so far are still in
+            // place, otherwise start again from the first window.
+            if (!isIncrementValid(allElements, num, mAvgSpeedPointCount, mAvgSpeedFirstPoint, mAvgSpeedLastPoint))
+            {
+                mAvgSpeedPointCount = 0;
+                mAvgSpeedLength = 0;
+                mAvgSpeedTime = 0;
+            }
+            float avg_speed = mAvgSpeedLength;
+            float totaltime = mAvgSpeedTime;
 
             if (num > 1)
             {
-                // The loop starts at 5, so point 0 is never a window start and fewer than six
-                // points give 0.
-                for (int i = minDepth + 1; i < num; i++)
+                // A fresh start begins at 5, so point 0 is never a window start and fewer than six
+                // points give 0. Later calls begin at the first window ending at a new point.
+                int start = mAvgSpeedPointCount > minDepth + 1 ? mAvgSpeedPointCount : minDepth + 1;
+                for (int i = start; i < num; i++)
                 {
                     TrackPoint start_tp = (TrackPoint)allElements[i - minDepth];
                     TrackPoint end_tp = (TrackPoint)allElements[i];
@@ -340,6 +376,12 @@
                     }
                 }
             }
+
+            mAvgSpeedLength = avg_speed;
+            mAvgSpeedTime = totaltime;
+            mAvgSpeedPointCount = num;
+            mAvgSpeedFirstPoint = num > 0 ? allElements[0] : null;
+            mAvgSpeedLastPoint = num > 0 ? allElements[num - 1] : null;
 
             if (totaltime <= 0)
             {
@@ -349,6 +391,15 @@
             // Total distance over total time across windows, times 36. For example, 200 m in 20 s
             // gives 360.
             return (avg_speed / totaltime) * 36;
+        }
+
+        /// <summary>
+        /// Checks whether a running speed state still belongs to the given points: the same first
+        /// point and the same point at the last counted position, within the current size.
+        /// </summary>
+        private static bool isIncrementValid(object[] allElements, int num, int doneCount, object firstPoint, object lastPoint)
+        {
+            return doneCount > 0 && doneCount <= num && allElements[0] == firstPoint && allElements[doneCount - 1] == lastPoint;
         }
 
         /// <summary>
